The camera roll script says the same things several times. The choice between the accelerometer tilt limit and the button limit is written out both at start-up and in the public refresh method, and the per-frame roll repeats its angle formula and its smoothing once for each control type. The bare number 2 decides the control type in all three places. Anyone tuning the roll has to keep the copies in step by hand. Please leave each rule stated once, with the camera behaving exactly as today for both control types and existing callers unaffected.

Three decisions in this class hang on the same test, whether VariablesGlobales.control_seleccionado equals 2. Start uses it to pick the tilt limit, ActualizarEfectoGiroAcelerometro uses it to pick the same limit again, and GiroCamaraAcelerometro uses it to pick the input that drives the roll. The first two are the same if/else with different comments inside. The third has two branches that are nearly the same code, so most of what I read there is repetition.

In GiroCamaraAcelerometro the only real difference between the branches is the source of the input. One takes Input.acceleration.x, the other takes script_control_coche_player.GetInputGiro(). Both then negate it, multiply by 0.5f and by maxima_inclinacion, store the result in angulo.z, and run an identical Quaternion.Lerp on transform.localRotation with smooth * Time.deltaTime. If somebody changes the half factor or the interpolation in one branch only, the two control types quietly start to feel different, and nothing in the code points that out.

The limit selection carries the same risk. ActualizarEfectoGiroAcelerometro already does precisely what Start needs, with no parameters and no extra effects, so Start can simply call it. That keeps the order inside Start as it is: the limit is set first, and the player script is looked up afterwards. The refresh method touches only the two public limits, the selected control and maxima_inclinacion, so it does not depend on the lookup having happened.

For the magic number I want a named constant, CONTROL_ACELEROMETRO, and one small private question, UsaAcelerometro, that compares the selected control with it. The constant alone would still leave the comparison spelled out in two places after the clean-up, and the question alone would leave a 2 whose meaning has to be guessed. Together they are a few lines and they read well at the call sites. The constant is private because the other places that set control_seleccionado are outside this class, and sharing a name for the control types with them would be a wider change than this one.

For the roll itself, I move the choice of input into ObtenerInputInclinacion, which returns the raw value for the active control. GiroCamaraAcelerometro is then left with one formula and one interpolation. I considered keeping the if/else and only pulling the Lerp out into a helper, but that would still leave two copies of the negation, the half factor and the limit, and those are exactly the numbers a person tuning the effect would touch. With the formula stated once, the 0.5f appears once too and the existing comment about half the limit sits right beside it, so I see no need for a constant there.

There is a tempting further step that I am leaving alone. maxima_inclinacion is a cached value, while the input source is decided afresh on every call. If control_seleccionado changes and nobody calls ActualizarEfectoGiroAcelerometro, the roll reads the new input with the old limit. Choosing the limit on every frame would remove the field and that window, but it would also alter what happens between the change and the refresh, and would make live changes to the public limits take effect immediately. That is a behaviour change, not a tidy-up, so the cache stays, and so does the comment telling people to call the method after changing the control. I only reword its ending, because Start now runs that method instead of reading the value itself.

Some numbers to check the arithmetic. With control 2, maxima_inclinacion_acelerometro at 20 and an acceleration.x of 0.4, the present branch computes -0.4 * 0.5 * 20, which is -4 degrees. In the new form ObtenerInputInclinacion returns 0.4 and the single formula gives the same -4. With any other control, maxima_inclinacion_botones at 30 and a steering input of 1, the present else branch gives -15 degrees, and the new code gives -15 as well. The factors are multiplied in the same order, so I expect no rounding difference either.

The interpolation step is unaffected. With smooth at 5 and a frame of 0.02 seconds, the Lerp factor is 0.1 in both old branches and in the one that remains.

One edge case deserves care: the player script must only be used when the accelerometer is not selected. Today the accelerometer branch never touches script_control_coche_player, and collapsing the branches carelessly, for example by reading both inputs up front, would call GetInputGiro needlessly and could fail where it does not now. ObtenerInputInclinacion returns from the accelerometer case before it reaches that call, so this stays true. GetInputGiro's result is assigned into a float expression today; I return it as float, which should fit its probable type.

On the outside nothing moves. Controles calls ActualizarEfectoGiroAcelerometro, and EscenaCircuito sets smooth to 5f on the component; the method keeps its name, signature and effect, and the public fields keep their names, so values set in the Unity inspector should carry over as well. The new members are all private, and a const is not serialized.

A test should pin the target angle for each control type with distinct limits, such as 20 and 30, so that a mixed-up limit shows. It should also change control_seleccionado without the refresh and check that the old limit still applies, then call ActualizarEfectoGiroAcelerometro and check that the new one does. Using a large smooth * Time.deltaTime makes the Lerp land on its target, which keeps the expected rotation simple to state.

@@ -4,6 +4,9 @@
 /// Rolls the camera about Z from device tilt or from the steering input.
 /// </summary>
 public class ControlCamaraAcelerometro : MonoBehaviour {
+
+	// Value of control_seleccionado for the accelerometer; any other value means buttons.
+	private const int CONTROL_ACELEROMETRO = 2;
 
 	public float maxima_inclinacion_acelerometro, maxima_inclinacion_botones, smooth;
 
@@ -18,14 +21,7 @@
 	public void Start () {
 		
 		//Establecemos la maxima inclinacion de la camara segun el control seleccionado por el usuario.
-		if(VariablesGlobales.control_seleccionado == 2) {
-			// Control type 2 uses the accelerometer tilt limit; any other value uses the button
-			// limit.
-			maxima_inclinacion = maxima_inclinacion_acelerometro;
-		}
-		else {
-			maxima_inclinacion = maxima_inclinacion_botones;
-		}
+		ActualizarEfectoGiroAcelerometro();
 		
 		//Obtenemos script necesario si se quiere usar efecto de giro con botones.
 		script_control_coche_player = 
@@ -46,14 +42,25 @@
 	
 	
 	//=======================================================
+	// FUNCION usa acelerometro.
+	//=======================================================
+	
+	private bool UsaAcelerometro() {
+		
+		return VariablesGlobales.control_seleccionado == CONTROL_ACELEROMETRO;
+		
+	}//Fin FUNCION usa acelerometro.
+	
+	
+	//=======================================================
 	// FUNCION actualizar efecto giro del acelerometro.
 	//=======================================================
 	
 	public void ActualizarEfectoGiroAcelerometro() {
 		
 		//Establecemos la maxima inclinacion de la camara segun el control seleccionado por el usuario.
-		if(VariablesGlobales.control_seleccionado == 2) {
-			// Call this after changing control_seleccionado; Start reads it only once.
+		if(UsaAcelerometro()) {
+			// Call this after changing control_seleccionado; Start runs it only once.
 			maxima_inclinacion = maxima_inclinacion_acelerometro;
 		}
 		else {
@@ -63,37 +70,36 @@
 	}//Fin FUNCION actualizar efecto giro del acelerometro.
 	
 	
+	//=======================================================
+	// FUNCION obtener input de inclinacion.
+	//=======================================================
+	
+	private float ObtenerInputInclinacion() {
+		
+		//Si el usuario ha seleccionado el acelerometro, usamos la inclinacion del dispositivo.
+		if(UsaAcelerometro()) {
+			return Input.acceleration.x;
+		}
+		
+		//Con cualquier otro control usamos el giro que realiza el coche.
+		return script_control_coche_player.GetInputGiro();
+		
+	}//Fin FUNCION obtener input de inclinacion.
+	
+	
 	//======================================================
 	// FUNCION giro la camara que simula el acelerometro.
 	//======================================================
 	
 	public void GiroCamaraAcelerometro() {
 		
-		//Si el usuario ha seleccionado el efecto acelerometro.
-		if(VariablesGlobales.control_seleccionado == 2) {
-			
-			//Inclinamos la camara con el acelerometro.
-			angulo.z = -Input.acceleration.x * 0.5f * maxima_inclinacion;
+		// angulo.z is half of maxima_inclinacion times the input: input 1 with a limit of 20
+		// gives -10 degrees.
+		angulo.z = -ObtenerInputInclinacion() * 0.5f * maxima_inclinacion;
 		
-			// angulo.z is half of maxima_inclinacion times the input: input 1 with a limit of 20
-			// gives -10 degrees.
-			transform.localRotation =
-			Quaternion.Lerp(transform.localRotation, Quaternion.Euler(angulo), smooth * Time.deltaTime);
-		
-		}//Fin Si el usuario ha seleccionado el efecto acelerometro.
-		
-		//Si el usuario ha seleccionado otro tipo de control.
-		else {
-						
-			//Inclinamos la camara con respecto al giro que realiza el coche.
-			angulo.z = -script_control_coche_player.GetInputGiro() * 0.5f * maxima_inclinacion;
-			
-			//Inclinamos con interpolacion de rotacion.
-			transform.localRotation =
-			Quaternion.Lerp(transform.localRotation, Quaternion.Euler(angulo), smooth * Time.deltaTime);
-			
-			
-		}//Fin Si el usuario NO ha seleccionado el efecto acelerometro.
+		//Inclinamos con interpolacion de rotacion.
+		transform.localRotation =
+		Quaternion.Lerp(transform.localRotation, Quaternion.Euler(angulo), smooth * Time.deltaTime);
 		
 	}//Fin FUNCION giro la camara que simula el acelerometro.
 
